The stage background is picked from the ball growth level when the scene starts. If the growth is below every threshold, no background is shown and the reflection target is never set. A threshold table longer than the background array also crashes. There should always be a valid background.

In Start, the background version is chosen by a loop that walks Define.StageVersionUpLevel from the highest entry down. It activates _Stage[i] for the first threshold that size reaches, then breaks. The comment above the loop states the two weak spots itself. The index goes straight into _Stage, so a threshold table longer than MAX_STAGE would index past the array. And if nothing matches, nothing is activated. In that case the Reflection component on _StageRoot never gets a ReflectionObject, so the scene starts with every background hidden and the reflection script probably works on a null wall.

What I want is a selection that always yields a usable index. The result should be the highest version reached, kept no higher than the last background, with the first background as the fallback when no threshold matches. I move the search into a small helper that returns an int, so Start can activate the background and set the reflection object unconditionally. I considered leaving the loop inline and adding a flag for "found". The return-value form is shorter, and it gives one place that can later serve a stage change as well. The selection still walks from the highest threshold down, so the highest match wins as before.

For an example, say the lowest threshold were 10 and BallGrowth were 5. Today no branch fires, every _Stage entry stays inactive and ReflectionObject is untouched. With the helper, version 0 is returned, _Stage[0] becomes active and its Wall/lower object becomes the reflection target. Now say the threshold table had one more entry than _Stage and size reached it. Today _Stage[i] throws. Afterwards the index is limited by Math.Min to _Stage.Length - 1, so the last background is used. For any size where a threshold matches and the index fits, the result is the same as today.

A test should pin three cases: below every threshold gives 0, exactly on a threshold gives that index, and an index beyond the array is clamped. The old comment that says no background is shown now becomes false, so the helper carries a corrected comment.

@@ -62,16 +62,9 @@
 		}
 		// レベルに合わせて、丸と背景のバージョンを変える
 		int size = ParameterManager.Instance.BallGrowth;
-		// This walks from the highest threshold down, so the first match is the highest version
-		// reached. Its index selects _Stage, so the array must not be longer than MAX_STAGE. If
-		// nothing matches, no background is shown.
-		for ( int i = Define.StageVersionUpLevel.Length - 1; i >= 0; i -- ) {
-			if ( size >= Define.StageVersionUpLevel[i] ) {
-				_Stage[i].SetActive( true );
-				_StageRoot.GetComponent<Reflection>().ReflectionObject = _Stage[i].transform.Find( "Wall" ).Find( "lower" ).gameObject;
-				break;
-			}
-		}
+		int version = GetStageVersion( size );
+		_Stage[version].SetActive( true );
+		_StageRoot.GetComponent<Reflection>().ReflectionObject = _Stage[version].transform.Find( "Wall" ).Find( "lower" ).gameObject;
 		// 表示する敵はプール登録
 		AddEnemy( 0000, Resources.Load<GameObject>( Define.PREFAB_ENEMY0000 ), 100 );
 		AddEnemy( 0001, Resources.Load<GameObject>( Define.PREFAB_ENEMY0001 ), 100 );
@@ -224,6 +217,21 @@
 		return index;
 	}
 
+	/// <summary>
+	/// 成長度から背景のバージョンを取得
+	/// </summary>
+	int GetStageVersion( int size ) {
+		// This walks from the highest threshold down, so the first match is the highest version
+		// reached. The result never goes past the last background, and below the lowest
+		// threshold the first background is used.
+		for ( int i = Define.StageVersionUpLevel.Length - 1; i >= 0; i -- ) {
+			if ( size >= Define.StageVersionUpLevel[i] ) {
+				return Math.Min( i, _Stage.Length - 1 );
+			}
+		}
+		return 0;
+	}
+
 	// ステージを非表示にする
 	public void SetVisibleStage( bool v ) {
 		_StageEnemy.SetActive( v );
